The loading screen before a battle does not show how the loading is going. The bar jumps to half as soon as the screen appears, stays there however long the map, characters and siege weapons take, then jumps to full when the battle scene is asked for. On a slow device that looks like a hang. The bar should start empty, grow with what has actually been loaded in every battle-type loading screen, never run backwards, and be full once the battle is asked for. What is loaded, and in which order, should stay as it is.

The bar is driven by one expression at the end of Update, MemiLoadProgress / 2.0f. That counter is a step number, not a measure of loading. It becomes 1 on the first pass, and it becomes 2 only after LoadAssets has returned true and the scene change is being asked for. In between, the value handed to SelectProgressBar is 0.5 on every frame, because case 1 breaks out without touching the counter for as long as LoadAssets returns false.

So the part of the screen that takes real time is the part in which the bar carries no information. The numbers needed to do better are already there: LoadChrs compares what loader_.Load returns with 1f, the map blocks do the same with the dungeon loader, and LoadWeapon does it with LoadWeaponOBJ. Each of them obtains a progress value, reduces it to a yes or no, and drops it. I infer from those comparisons that the loaders return a fraction that rises to 1; how finely each one moves still has to be checked.

The obvious design is to let LoadAssets return a float instead of a bool. I decide against it. The method is a protected virtual, the bool answers a question Update really asks, which is whether it may go on, and "done" should not depend on a sum of fractions landing exactly on 1. Instead I keep the bool and collect the fractions beside it: each asset's progress passes through CountAsset, which adds it to a running sum, raises a count and returns whether that asset is finished. Any override with the present signature still compiles.

Update clears the sum and the count just before it calls LoadAssets, so each frame's figures describe that frame only. UpdateAssetProgress then divides one by the other. The bar receives that share while loading goes on, and 1 as soon as MemiLoadProgress reaches 2, in the same pass in which full is sent today. On the very first pass nothing has been counted, so the bar is at 0 rather than at half.

The map is the awkward case. The dungeon and guild battle frames return early while the map is still loading, so the characters are not considered at all until it is finished. If I only counted what is being loaded, the map would be one asset out of one, the bar would run to nearly full, and then it would fall back when the characters joined the total. The characters therefore have to be part of the total from the first frame on.

That is why the map result becomes a local, mapLoaded, instead of an early return, and why LoadChrs takes a third argument. When it is false, LoadChrs goes through the same codes, counts those already held in MemChrAsset as loaded and the others as 0, calls no loader, and returns false. The loading order is kept: no character is requested before the map is in, and on the frame the map completes the characters are requested at once, just as the present code falls through to them.

I consider starting the characters alongside the map, which would make the third argument unnecessary. It would also change how many bundles are in flight together, and that is a decision about memory and bandwidth, not about what the bar shows. I leave it alone.

A dungeon battle with seven characters, none of them loaded yet, shows the difference. With the map at 0.4, the bar is at 0.5 now; under the new lines it is 0.4 / 8, which is 0.05. Later the map is in, three characters are finished, one is at 0.5 and three are at 0. The present bar still says 0.5, while the new one says 4.5 / 8, or 0.5625. When the last character arrives, both send 1.

A siege has no map in its loading, so only characters and weapons count. With two characters loaded, one weapon at 0.5 and one at 0, the present bar again says 0.5, and the new one says 2.5 / 4, which is 0.625. An empty weapon slot, code 0, and a code without mercenary data load nothing, so LoadWeapon and LoadChr return true for them without counting anything. Otherwise empty slots would make the bar start partly filled for no reason.

The map, by contrast, has to keep counting after it is in. If it dropped out of the total once MemMapObj is set, the denominator would shrink by one and the share would move for the wrong reason. Both frames therefore count a full 1 when the map object exists, and they look up the dungeon's resource name only when it does not, as they do at present. The shared LoadMap holds the load and the instantiation that the two frames now spell out separately.

Two guards keep the bar steady. CountAsset clamps each value to the range 0 to 1 before adding it, so a loader that reports something outside that range cannot distort the sum, while the finished test still uses the raw value against 1f as today. UpdateAssetProgress keeps the highest share reached, so a loader that briefly reports less than on the frame before cannot pull the bar back. Initialize resets that maximum along with the step counter, so a frame object that is initialised again starts from empty.

LoadChrs can no longer be static, because it now feeds counters that belong to the frame. The calls with two arguments keep compiling from an instance method, since the new parameter defaults to true. The single-character logic moves into a LoadChr overload in the base class, and the siege frame's own LoadChr with one argument stays under its name and forwards its loader, so the siege and the other frames count characters by the same rule. From the rest of the program I know that the title screen opens the intro siege and the siege screen opens a dungeon battle by class name, and neither is affected.

One timing shift deserves attention. The character codes are now gathered while the map is still loading, not only afterwards. For the guild battle this means MemDefenceInfo is read from the first loading pass on. It is probably filled before this screen opens, since the map index comes from the same manager, but that still has to be checked. Also, a character that occurs twice among the codes counts twice in the share; that weights the bar slightly and harms nothing, so I do not filter the codes.

A test should pin down what a player sees and what must not move. With loaders that return chosen fractions, the bar gets 0 on the first pass, 0.05 and then 0.5625 in the dungeon example, and 1 on the pass that asks for the scene. It never decreases when a fraction dips. No character loader is called while the map is below 1, and the scene is not asked for while any asset is unfinished, even when every character is already in MemChrAsset and only the map is missing. A frame that counts nothing goes from 0 straight to 1.

@@ -11,6 +11,13 @@
 {
     int MemiLoadProgress;
 
+    // What LoadAssets counted this frame: the sum of each asset's progress, and how many there are.
+    float MemfAssetSum;
+    int MemiAssetCount;
+
+    // Largest share of the assets loaded so far, 0 to 1.
+    float MemfAssetProgress;
+
     protected abstract Common.eSceneID TargetScene { get; }
 
     /// <summary>
@@ -22,7 +29,8 @@
 
     /// <summary>
     /// Called each frame before the battle scene is asked for, until it reports everything the
-    /// battle makes is loaded.
+    /// battle makes is loaded. Every asset goes through CountAsset on every call, also the ones
+    /// already loaded or still waiting, so the bar shows the share of the whole.
     /// </summary>
     protected virtual bool LoadAssets()
     {
@@ -30,26 +38,76 @@
     }
 
     /// <summary>
+    /// Counts one asset's progress (0 to 1) for the bar; true once the asset is loaded.
+    /// </summary>
+    protected bool CountAsset(float progress_)
+    {
+        MemfAssetSum += Mathf.Clamp01(progress_);
+        MemiAssetCount++;
+        return progress_ >= 1f;
+    }
+
+    /// <summary>
+    /// Share of the counted assets that is loaded; never less than it was before.
+    /// </summary>
+    float UpdateAssetProgress()
+    {
+        if (0 < MemiAssetCount)
+        {
+            MemfAssetProgress = Mathf.Max(MemfAssetProgress, MemfAssetSum / MemiAssetCount);
+        }
+        return MemfAssetProgress;
+    }
+
+    /// <summary>
+    /// Loads the battle's map and makes CBattleManager.MemMapObj from it; true once it is made.
+    /// </summary>
+    protected bool LoadMap(string map_)
+    {
+        if (!CountAsset(CSingleton<CLoadAssetbundle_Dungeon>.GetInst.Load(map_, "Dungeon")))
+        {
+            return false;
+        }
+        CBattleManager.Get.MemMapObj = UnityEngine.Object.Instantiate(CSingleton<CLoadAssetbundle_Dungeon>.GetInst.MemDungeonObj[map_]) as GameObject;
+        return true;
+    }
+
+    /// <summary>
     /// Loads each code's character (MercenaryData's name) not loaded yet; true once all are.
-    /// </summary>
-    protected static bool LoadChrs(CLoadAssetbundle_Chr loader_, List<long> codes_)
-    {
-        bool loaded = true;
+    /// With start_ false the characters are only counted as waiting, and the result is false.
+    /// </summary>
+    protected bool LoadChrs(CLoadAssetbundle_Chr loader_, List<long> codes_, bool start_ = true)
+    {
+        bool loaded = start_;
         foreach (long code in codes_)
         {
-            MercenaryBase mBase = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(code);
-            if (mBase != null && !CCharMngr.Get.MemChrAsset.ContainsKey(mBase.MemEName)
-                && loader_.Load(mBase.MemEName, "Charactor", mBase.MemVariation, false) < 1f)
-            {
-                loaded = false;
-            }
+            loaded &= LoadChr(loader_, CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(code), start_);
         }
         return loaded;
     }
 
+    /// <summary>
+    /// Loads and counts one character; one without data has nothing to load and is not counted.
+    /// </summary>
+    protected bool LoadChr(CLoadAssetbundle_Chr loader_, MercenaryBase mBase_, bool start_)
+    {
+        if (mBase_ == null)
+        {
+            return true;
+        }
+        if (CCharMngr.Get.MemChrAsset.ContainsKey(mBase_.MemEName))
+        {
+            return CountAsset(1f);
+        }
+        return CountAsset(start_ ? loader_.Load(mBase_.MemEName, "Charactor", mBase_.MemVariation, false) : 0f);
+    }
+
     public override void Initialize()
     {
         MemiLoadProgress = 0;
+        MemfAssetSum = 0f;
+        MemiAssetCount = 0;
+        MemfAssetProgress = 0f;
 
         base.Initialize();
     }
@@ -70,6 +128,8 @@
                 break;
 
             case 1:
+                MemfAssetSum = 0f;
+                MemiAssetCount = 0;
                 if (!LoadAssets())
                 {
                     break;
@@ -80,7 +140,8 @@
                 break;
         }
 
-        SelectProgressBar(MemiLoadProgress / 2.0f);
+        // Full only once the battle scene is asked for; until then, what is loaded of its assets.
+        SelectProgressBar(2 <= MemiLoadProgress ? 1f : UpdateAssetProgress());
 
         base.Update();
     }
@@ -102,15 +163,9 @@
         DungeonDataMgr dungeon = CSingleton<DungeonDataMgr>.GetInst;
         COtherXMLParser parser = CSingleton<COtherXMLParser>.GetInst;
 
-        if (CBattleManager.Get.MemMapObj == null)
-        {
-            string map = parser.GetDungeonBaseData(dungeon.SelectDungeon).ResourceName[0];
-            if (CSingleton<CLoadAssetbundle_Dungeon>.GetInst.Load(map, "Dungeon") < 1f)
-            {
-                return false;
-            }
-            CBattleManager.Get.MemMapObj = UnityEngine.Object.Instantiate(CSingleton<CLoadAssetbundle_Dungeon>.GetInst.MemDungeonObj[map]) as GameObject;
-        }
+        // The characters wait for the map, but count for the bar from the start.
+        bool mapLoaded = CBattleManager.Get.MemMapObj != null ? CountAsset(1f)
+            : LoadMap(parser.GetDungeonBaseData(dungeon.SelectDungeon).ResourceName[0]);
 
         List<long> codes = new List<long>();
         List<int> monsters = parser.GetDungeonMonster(dungeon.SelectDungeon);
@@ -140,7 +195,7 @@
             }
         }
 
-        return LoadChrs(MemChrLoader, codes);
+        return LoadChrs(MemChrLoader, codes, mapLoaded);
     }
 }
 
@@ -224,14 +279,21 @@
 
     protected bool LoadWeapon(uint weapon)
     {
-        return 0 == weapon || CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(weapon) == null || CCharMngr.Get.MemChrAsset.ContainsKey(weapon.ToString())
-            || CCharMngr.Get.LoadWeaponOBJ(weapon) >= 1f;
+        // An empty slot has nothing to load, so it does not count for the bar.
+        if (0 == weapon || CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(weapon) == null)
+        {
+            return true;
+        }
+        if (CCharMngr.Get.MemChrAsset.ContainsKey(weapon.ToString()))
+        {
+            return CountAsset(1f);
+        }
+        return CountAsset(CCharMngr.Get.LoadWeaponOBJ(weapon));
     }
 
     protected bool LoadChr(MercenaryBase mBase_)
     {
-        return mBase_ == null || CCharMngr.Get.MemChrAsset.ContainsKey(mBase_.MemEName)
-            || MemChrLoader.Load(mBase_.MemEName, "Charactor", mBase_.MemVariation, false) >= 1f;
+        return LoadChr(MemChrLoader, mBase_, true);
     }
 
     protected override void BeforeChange()
@@ -313,15 +375,9 @@
     {
         COtherXMLParser parser = CSingleton<COtherXMLParser>.GetInst;
 
-        if (CBattleManager.Get.MemMapObj == null)
-        {
-            string map = parser.GetDungeonBaseData((uint)(6000100 + CSingleton<CGuildBattleManager>.GetInst.MemMapIdx * 100)).ResourceName[0];
-            if (CSingleton<CLoadAssetbundle_Dungeon>.GetInst.Load(map, "Dungeon") < 1f)
-            {
-                return false;
-            }
-            CBattleManager.Get.MemMapObj = UnityEngine.Object.Instantiate(CSingleton<CLoadAssetbundle_Dungeon>.GetInst.MemDungeonObj[map]) as GameObject;
-        }
+        // The characters wait for the map, but count for the bar from the start.
+        bool mapLoaded = CBattleManager.Get.MemMapObj != null ? CountAsset(1f)
+            : LoadMap(parser.GetDungeonBaseData((uint)(6000100 + CSingleton<CGuildBattleManager>.GetInst.MemMapIdx * 100)).ResourceName[0]);
 
         List<long> codes = new List<long>();
         foreach (long pk in CSingleton<CSoldierDataManager>.GetInst.MemFormation_Normal[(int)Common.eFormationSlot.GuildBattleAtt])
@@ -336,6 +392,6 @@
             codes.Add(soldier.Code);
         }
 
-        return LoadChrs(MemChrLoader, codes);
-    }
-}
+        return LoadChrs(MemChrLoader, codes, mapLoaded);
+    }
+}
